The gateway helper accepts Configure and Start requests that Windows will refuse anyway. Any non-empty SSID or password passes, so a 40-character SSID or a 7-character password goes on to the hotspot API. The client then gets a generic API failure instead of being told its request was malformed. A Start request with interface index 0 or a negative index is also accepted. Nothing bounds the request id, even though it is echoed into a response that has to fit in the pipe buffer. Such requests should be rejected up front as invalid requests.

Validate is the one gate every request passes before the helper acts on it. Today it checks four things in order. The request id must be present and not blank. The protocol version must equal Version. The command must be a defined member of the enum. Finally it checks completeness per command. For Configure, completeness only means that Ssid and Password are not null or empty. For Start, it only means that UpstreamInterfaceIndex is not null. Anything that gets past these checks is treated as a well-formed request and handed to the tethering controller.

The weakness is that "present" is the whole test. An 802.11 SSID is limited to 32 bytes. A WPA2 passphrase is 8 to 63 printable ASCII characters. Windows enforces both rules when the hotspot is configured, but Validate enforces neither. Take a Configure request with Ssid "Home" and Password "abc1234". That password has seven characters, and the current switch marks the request as complete, so Validate returns null. The request only fails deep inside the Windows call. It probably surfaces as windows_api_failed, a reason that suggests a platform fault rather than bad client input. An SSID of forty ASCII letters behaves the same way.

Start has the same gap in a smaller form. The only test is `UpstreamInterfaceIndex is null`, so an index of 0 or a negative value passes. Interface index 0 is the reserved "unspecified" index on Windows and can never match a real adapter. Such a request probably ends in upstream_interface_mismatch or an API failure, when the truthful answer is that the request itself is invalid.

The request id gap is subtler. The id is echoed back in every GatewayHelperResponse, including the error responses the pipe server builds from request.RequestId for interactive_user_required and local_system_required. MaxPayloadBytes sets both the request line limit and the pipe's out buffer size. A request id that takes up most of a 4096-byte request line would therefore produce a response that can overflow the out buffer once the other fields are added. A modest cap on the id length keeps the echo harmless.

I want the fix inside Validate, not in the controller, because Validate is where the reason codes for malformed input already live. The controller maps Windows results to reasons; it should not also have to second-guess what the client sent. It is also important not to invent new reason strings. The reason codes are part of the wire protocol the client reads, and adding values like an "ssid_too_long" code would be a protocol change. Every new rejection therefore reports the existing GatewayHelperReason.InvalidRequest. That fits the current meaning of the completeness check: the request does not carry what the command needs.

The check order stays the same, and I keep it deliberately. The request id is checked first, then the version, then the command, then the per-command fields. The Validate summary already promises that a blank id reports invalid_request whatever the version. An over-long id joins that first check, so it also reports invalid_request regardless of version. I move the id test into a small private IsValidRequestId. It keeps the existing `string.IsNullOrWhiteSpace` test and adds `Length <= MaxRequestIdLength`. I set the cap at 128 characters, which is generous for any GUID or counter a client would plausibly use and far below the payload limit. The summary comment is rewritten to mention the over-long case and the new per-command rules, because as written it would understate what Validate rejects.

For the SSID I count UTF-8 bytes with Encoding.UTF8.GetByteCount, not characters, because the 32-byte limit is in bytes. That is why System.Text has to be imported. "café" is four characters but five bytes and passes; eleven characters of three-byte script make 33 bytes and fail. I also reject control characters via char.IsControl. A tab or newline in an SSID is legal in the raw 802.11 sense but is almost certainly a client bug. Such a character could also break any line-based logging of the SSID. An empty or null SSID is still rejected, as it is today. Spaces stay allowed, since many real hotspot names contain them.

For the passphrase I require a length between MinPassphraseLength (8) and MaxPassphraseLength (63), with every character in the printable ASCII range from space to tilde. I skip the 64-hex-digit raw PSK form. The Windows hotspot configuration takes a passphrase, and keeping that one form keeps the rule simple to state. A null password still fails through the null test, and an empty one now fails because it is shorter than eight characters rather than through the IsNullOrEmpty test.

I make IsValidSsid and IsValidPassphrase public rather than private. A caller that builds a Configure request, or a settings UI, may want to check input with exactly the rule the helper will apply instead of copying the numbers. The constants are public for the same reason. MaxPayloadBytes is public already, and these sit next to it with short summaries. The request id helper stays private because nothing outside needs it.

For Start I replace `is null` with the relational pattern `is not > 0`. It rejects null just as before, since null never matches `> 0`, and it also rejects zero and negative values. The pattern works whatever numeric nullable type UpstreamInterfaceIndex has, so I do not need to assume its exact declaration. The `_ => false` arm is untouched, so the other commands still need no fields.

Worked examples make the behaviour change concrete. Configure with Ssid "Home", Password "abc1234", a valid id and version 1 gives null today and invalid_request afterwards. The same request with Password "abc12345" gives null in both cases. Configure with a 40-character ASCII SSID and a valid password gives null today and invalid_request afterwards. Start with UpstreamInterfaceIndex 0 gives null today and invalid_request afterwards; with 12 it gives null in both. A request with a 200-character id and ProtocolVersion 2 returns unsupported_protocol_version today. Afterwards it returns invalid_request, because the id check runs first. The same happens today with a blank id.

What callers see: the pipe server still gets a string or null and presumably maps a non-null value to an error response as it does now. No reason string changes and no response field changes. The only difference is that some requests which used to reach the controller are now turned away at validation. The tethering-state helpers, the operation-result helpers and IsObservedStatusOk are unaffected.

Tests should pin the boundaries exactly. For SSIDs: 32 bytes passes and 33 fails, a multi-byte SSID is measured in bytes, and a control character is refused. For passphrases: lengths 7 and 64 fail, 8 and 63 pass, and a non-ASCII letter or a tab in the passphrase fails. For Start: null, 0 and -1 are rejected and 1 is accepted. For the request id: 128 characters passes, 129 fails, and an over-long id with a wrong version still yields invalid_request. Existing cases should keep their results, such as a command value of 9 yielding invalid_command.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CalveLia;
 
@@ -12,12 +13,36 @@
     public const int MaxPayloadBytes = 4096;
 
     /// <summary>
-    /// Returns null for a valid request, else a reason code. Checks run in order, so a blank
-    /// request id reports invalid_request whatever the version.
+    /// Longest request id accepted, in characters. The id is echoed in every response, so bounding
+    /// it keeps a response within MaxPayloadBytes.
+    /// </summary>
+    public const int MaxRequestIdLength = 128;
+
+    /// <summary>
+    /// Longest hotspot SSID accepted, in UTF-8 bytes, as 802.11 allows.
+    /// </summary>
+    public const int MaxSsidBytes = 32;
+
+    /// <summary>
+    /// Shortest WPA2 passphrase accepted, in printable ASCII characters.
+    /// </summary>
+    public const int MinPassphraseLength = 8;
+
+    /// <summary>
+    /// Longest WPA2 passphrase accepted, in printable ASCII characters.
+    /// </summary>
+    public const int MaxPassphraseLength = 63;
+
+    /// <summary>
+    /// Returns null for a valid request, else a reason code. Checks run in order, so a blank or
+    /// over-long request id reports invalid_request whatever the version. Configure needs an SSID
+    /// of 1 to MaxSsidBytes UTF-8 bytes without control characters and a passphrase of
+    /// MinPassphraseLength to MaxPassphraseLength printable ASCII characters; Start needs a
+    /// positive upstream interface index. A missing or out-of-range field reports invalid_request.
     /// </summary>
     public static string? Validate(GatewayHelperRequest? request)
     {
-        if (request is null || string.IsNullOrWhiteSpace(request.RequestId))
+        if (request is null || !IsValidRequestId(request.RequestId))
         {
             return GatewayHelperReason.InvalidRequest;
         }
@@ -35,11 +60,61 @@
 
         bool incomplete = request.Command switch
         {
-            GatewayHelperCommand.Configure => string.IsNullOrEmpty(request.Ssid) || string.IsNullOrEmpty(request.Password),
-            GatewayHelperCommand.Start => request.UpstreamInterfaceIndex is null,
+            GatewayHelperCommand.Configure => !IsValidSsid(request.Ssid) || !IsValidPassphrase(request.Password),
+            GatewayHelperCommand.Start => request.UpstreamInterfaceIndex is not > 0,
             _ => false,
         };
         return incomplete ? GatewayHelperReason.InvalidRequest : null;
+    }
+
+    /// <summary>
+    /// True for an SSID of 1 to MaxSsidBytes UTF-8 bytes that holds no control characters.
+    /// </summary>
+    public static bool IsValidSsid(string? ssid)
+    {
+        if (string.IsNullOrEmpty(ssid) || Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+        {
+            return false;
+        }
+
+        foreach (char c in ssid)
+        {
+            if (char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True for a WPA2 passphrase of MinPassphraseLength to MaxPassphraseLength characters, each
+    /// printable ASCII (space through tilde).
+    /// </summary>
+    public static bool IsValidPassphrase(string? passphrase)
+    {
+        if (passphrase is null ||
+            passphrase.Length < MinPassphraseLength ||
+            passphrase.Length > MaxPassphraseLength)
+        {
+            return false;
+        }
+
+        foreach (char c in passphrase)
+        {
+            if (c < ' ' || c > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsValidRequestId(string? requestId)
+    {
+        return !string.IsNullOrWhiteSpace(requestId) && requestId.Length <= MaxRequestIdLength;
     }
 
     public static bool IsObservedStatusOk(bool isObserved, bool checkPassed, string? observationError)
